Hero and enemy stats lose more to rounding than they should. For ranks 1 and 3 the half step in the rank multiplier vanishes at odd level and star products, so a fresh rank 3 hero has exactly the stats of a rank 4 one and level-ups pay out unevenly. Enemy attack, defence and HP drop fractions that loop or dungeon stars should have scaled up. Stats should lose only the fraction of the finished growth amount. Results that are already exact, the boss early-stage floor, and the relic, shop buff and PvP halving rules must stay as they are.

The trouble comes from where the integer divisions sit. In CalculateValueForPlayer2 the growth is level times star times the rank factor, divided by 10, minus 1, and only afterwards is it multiplied by the base. GetRankFactor returns 25, 20, 15 or 10, so for ranks 1 and 3 the product ends in 5 whenever level times star is odd. That 5 is dropped before the base is applied, and what looks like a rounding detail becomes a twentieth of the base stat.

With base 100, level 1 and star 1, rank 3 gives 15 / 10 - 1 = 0 today, so the stat is 100, which is also what rank 4 gives. The rank multiplier does nothing there. At level 3 the product is 45, the growth is 3, and the stat is 130. Holding growth in hundredths gives 15 - 10 = 5 and 45 - 10 = 35, so the same heroes get 105 and 135. The steps from level to level become even instead of alternating between one tenth and two.

The enemy formulas have the same flaw in another place. They divide stage times base first and then multiply by loopStar, which already carries the rank factor and grows with every loop or dungeon star. The remainder lost in the first division is therefore magnified. For HP with category 1, stage 3, base 50 and loopStar 250, the present line takes 450 / 100 = 4 and turns it into 100. Multiplying first gives 112500 / 1000 = 112. The shared attack and defence formula behaves alike: stage 3 and base 25 with loopStar 250 give 175 from the default branch now and 187 once the division comes last.

The remedy is to multiply everything first and divide once by the product of the old divisors. The constants that are subtracted have to move to the new scale: the player's 1 becomes 10, the boss stat's 30 becomes 300, and the boss HP's 205 becomes 2050. The divisors become 100 for the player and boss formulas, 100 and 1000 in the shared minion formula, and 1000 or 10000 for minion HP. The balance itself is untouched, because each expression is the same fraction as before.

I consider rounding to nearest, or adding a correction for factors 15 and 25, but both are worse. Rounding to nearest would also move results that are exact apart from their last fraction, and a special case for the odd factors would leave the enemy side broken. Changing the factors themselves would alter a public method whose values other code may read. BigInt carries the intermediate products, so larger numerators before the division bring no int overflow with them.

The shared boss branch needs care. It sets a negative value to 1 but leaves an exact zero alone. If I divide by 100 and then test the sign, a slightly negative numerator would probably truncate to 0 and slip past the floor. Stage 1 with base 149 and loopStar 10 shows it: today 29 - 30 gives -1, which becomes 1, while the new numerator is -20 and -20 / 100 would come out as 0. So I test the sign on the undivided product and divide only in the other case, which keeps this boss at 1 before its base is added.

The HP branches do not need that treatment. They raise anything below 1 to 1, so a small negative and a zero end in the same place whether the test comes before or after the division. A loopStar of 0 still produces 0 in those formulas and is lifted to 1, and in the shared formula it still contributes nothing, so such an enemy keeps its base value before any relic reduction.

When the level, star and factor product is a multiple of 10, the new player expression equals the old one, including its final truncation. Ranks 2 and 4 therefore never change. A product of 0 also agrees, since -10 times the base over 100 is the same fraction as -1 times the base over 10. Where a result does move, it moves upwards, because only a discarded remainder is being given back. PvP uses the same growth, and I leave the halving of the base for ratings other than 1 alone, as that is a rule and not a lost remainder.

Callers notice this as slightly higher numbers. Hero units take their enemy stats from here and the ability panels show the player values, so both pick up the corrected figures with no change to a signature. The comments that describe growth in tenths or a later division by 10 would become false, so they have to describe the new scale.

Tests should pin rank 3 and rank 4 at level 1 with base 100 as 105 and 100, outside PvP and without bonuses, and one even product that must not move. For enemies I want the category 1 HP growth of 112, a boss just under the floor such as stage 1 with base 149, and a boss just above it. Stage 7 with base 22 and loopStar 250 is a good one: its growth is 0 today and becomes 20.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Lower rank numbers give larger multipliers: rank 1 gives 25, 2 gives 20, 3 gives 15, and 4
-	/// or any other value gives 10. Both the player and enemy formulas divide by 10 afterwards.
+	/// or any other value gives 10. The factor is in tenths, and the player and enemy formulas
+	/// fold that 10 into their final divisor so the half steps of 15 and 25 are not lost.
 	/// </summary>
 	public static BigInt GetRankFactor(int _rank)
 	{
@@ -68,15 +69,15 @@
 	static BigInt CalculateValueForPlayer2(int _base, int _star, int _level, int _rank, int _upPersent, int _rating, bool _applyBuffAtkup10)
 	{
 		var value = new BigInt(_level);
-		// Growth is level times star times factor over 10, minus 1, so level 1, star 1, rank 4
-		// yields 0 and the stat equals its base. Level 5, star 2, rank 4 gives 5 × 20 / 10 − 1 =
-		// 9.
-		value = value * (_star * GetRankFactor(_rank)) / 10 - 1;
+		// Growth is level times star times factor, minus 10, counted in hundredths of the base.
+		// Level 1, star 1, rank 4 yields 0 and the stat equals its base. Level 5, star 2, rank 4
+		// gives 5 × 20 − 10 = 90. It is not divided here, so ranks 1 and 3 keep their half steps.
+		value = value * (_star * GetRankFactor(_rank)) - 10;
 		if (GameInfo.gameMode != GameMode.PvP)
 		{
-			// Scales the base by growth in tenths and adds the base back: base 100 with growth 9
-			// gives 90 + 100 = 190.
-			value = value * _base / 10 + _base;
+			// Scales the base by growth in hundredths and adds the base back: base 100 with growth
+			// 90 gives 90 + 100 = 190.
+			value = value * _base / 100 + _base;
             if (_upPersent > 0)
 			{
 				// A 20 percent relic bonus becomes a factor of 120/100, which takes 190 to 228.
@@ -97,7 +98,7 @@
 			{
 				_base = _base / 2;
 			}
-			value = value * _base / 10 + _base;   
+			value = value * _base / 100 + _base;
 		}
 		return value; 
 	}
@@ -132,18 +133,24 @@
 		{
 			loopStar = _dungeon_star;
 		}
-		// The rank factor is folded into loopStar, and the later /10 restores the scale: one loop
-		// at rank 4 gives 10, which acts as ×1.
+		// The rank factor is folded into loopStar in tenths: one loop at rank 4 gives 10, which
+		// acts as ×1. The formulas below multiply first and divide once at the end, because a
+		// remainder dropped earlier would be scaled up by loopStar.
 		loopStar *= GetRankFactor(_unit_rank);
 		if (_isBoss)
 		{
-			// Boss case: stage 10, base 50 and loopStar 10 give (100 − 30) × 10 / 10 = 70, which
+			// Boss case: stage 10, base 50 and loopStar 10 give (1000 − 300) × 10 / 100 = 70, which
 			// becomes 120 once the base is added. Early stages can go negative, and a negative
-			// value is set to 1 before the base is added.
-			value = (_stage * value * 2 / 10 - 30) * loopStar / 10;
+			// value is set to 1 before the base is added. The sign is checked before dividing, so
+			// a small negative cannot round to 0 and miss that floor.
+			value = (_stage * value * 2 - 300) * loopStar;
 			if (value < 0)
 			{
 				value = 1;
+			}
+			else
+			{
+				value = value / 100;
 			}
 		}
 		else
@@ -153,10 +160,10 @@
 			switch (_unit_rank)
 			{
 				case 3:
-					value = _stage * value * 7 / 100 * loopStar / 10;
+					value = _stage * value * 7 * loopStar / 1000;
 					break;
 				default:
-					value = _stage * value / 10 * loopStar / 10;
+					value = _stage * value * loopStar / 100;
 					break;
 			}
 		}
@@ -201,8 +208,9 @@
 		if (_isBoss)
 		{
 			// Boss HP is base times stage squared over 10, minus 205, then scaled by loopStar / 10
-			// and clamped to at least 1.
-			value = (value * _stage * _stage / 10 - 205) * loopStar / 10;
+			// and clamped to at least 1. Both tens are merged into one final division by 100, so
+			// the 205 is written as 2050.
+			value = (value * _stage * _stage - 2050) * loopStar / 100;
 			if (value < 1)
 			{
 				value = 1;
@@ -215,21 +223,21 @@
 			switch (_unit_rank)
 			{
 				case 2:
-					value = value * _stage * _stage *2 / 100 * loopStar / 10;
+					value = value * _stage * _stage * 2 * loopStar / 1000;
 					if (value < 1)
 					{
 						value = 1;
 					}
 					break;
 				case 1:
-					value = value * _stage * _stage * 1/ 100 * loopStar / 10;
+					value = value * _stage * _stage * loopStar / 1000;
 					if (value < 1)
 					{
 						value = 1;
 					}
 					break;
 				case 3:
-					value = value * _stage * _stage *21/1000 * loopStar / 10;
+					value = value * _stage * _stage * 21 * loopStar / 10000;
 					if (value < 1)
 					{
 						value = 1;
